The GOOSE constants give a lower and an upper limit for the application id, but for the VLAN priority of a GSE Control they give only the default of 4. There is no limit for the priority and none for a VLAN id, so code that accepts these settings has to carry its own numbers or accept anything.

Make the permitted VLAN priority and VLAN id ranges available beside the existing values, and offer a ready yes/no answer for whether an application id, VLAN priority or VLAN id is within its range, boundaries included. Existing constants must keep their names and values.

The class already treats the application id as a bounded number: GOOSE_APP_ID_DECIMAL_MIN is 0 and GOOSE_APP_ID_DECIMAL_MAX is 16383. The VLAN priority gets less care. GSECONTROL_DEFAULT_VLAN_PRIORITY says that 4 is the value to start from, but nothing beside it says how far a user may move away from it. A default without limits is enough to fill in a new GSE Control, and not enough to judge one that someone has typed in or imported.

The need is therefore twofold. The VLAN limits have to exist next to the default, and there should be one place that states how a limit is applied. The application id comments say minimum and maximum value without saying that both ends are allowed. That is the natural reading, but a caller who writes a strict comparison by mistake would refuse 0 or 16383. I want the wording and the check to agree, so I spell out inclusive in both comments.

The ranges come from the VLAN tag itself. The priority field is three bits wide, which gives 0 to 7. The id field is twelve bits wide, so it can hold 0 to 4095, but 4095 is reserved by the VLAN standard and should not be configured. I set the upper limit at 4094. The lower limit stays at 0 rather than 1, because 0 is the meaningful case of a frame that carries a priority but belongs to no particular VLAN, and refusing it would rule out a legitimate GOOSE setting.

I could stop at the four new constants, since the application id has lived with only a pair of limits. That leaves every caller to write the same two comparisons and to get the boundaries right each time. Three small static methods that read the constants keep that rule here, and they are short enough not to turn the class into something else. One method taking a value and two limits would be more general, but the caller could then pair a priority with the VLAN id limits, which is exactly the kind of slip I want to make impossible. Separate methods named after each setting avoid it.

Some values show the difference. For a priority of 9, the present constants offer only the default of 4, and being different from the default is not an error, so there is no answer to be had. With the limits in place, IsVlanPriorityInRange(9) compares 9 with 7 and returns false, while the default of 4 returns true. For an application id of 16384, the present limits do allow a caller to work out that it is too high, but only by writing the comparison; IsGooseAppIdInRange(16384) returns false directly, and 16383 returns true.

The methods take plain integers and only answer the question. They do not throw, correct a value or fall back to a default, because what to do with a bad setting depends on whether it comes from a form or a file, and that belongs to the caller. Negative numbers need no special case: they are below the lower limit of 0 in all three ranges. Turning hexadecimal text into a number also stays with the caller, so the checks always work on the decimal value.

Nothing existing changes in name, type or value, so code that uses the current constants keeps compiling and gets the same results. No setting is refused merely because the checks exist; the screens or importers that should use them probably have to be adapted separately. The class summary speaks only of constant values, which would no longer be the whole truth, so it has to mention the range checks as well.

Tests should pin the boundaries, since that is where such checks go wrong. For the application id I would assert -1 false, 0 true, 16383 true and 16384 false. For the priority, -1 false, 0 and 7 true, 8 false, plus a check that the default priority lies in its own range. For the VLAN id, -1 false, 0 and 4094 true, and 4095 false, the last one so that nobody later widens the limit to the full twelve bits without noticing that the reserved id slips in.

@@ -3,7 +3,7 @@
 namespace Components.GOOSE.Util
 {
     /// <summary>
-    /// Class for coding customized constant values. 
+    /// Class for coding customized constant values and the range checks based on them.
     /// </summary>
     public class Constants
     {
@@ -28,11 +28,11 @@
         public const string DEFAULT_MAC_ADDRESS = "00-00-00-00-00-00";
 
         /// <summary>
-        /// Goose Application id minimum value
+        /// Goose Application id minimum value (inclusive)
         /// </summary>
         public const Int32 GOOSE_APP_ID_DECIMAL_MIN = 0;
         /// <summary>
-        /// Goose Application id maximum value
+        /// Goose Application id maximum value (inclusive)
         /// </summary>
         public const Int32 GOOSE_APP_ID_DECIMAL_MAX = 16383;
 
@@ -40,6 +40,22 @@
         /// Default priority for GSE Control
         /// </summary>
         public const int GSECONTROL_DEFAULT_VLAN_PRIORITY = 4;
+        /// <summary>
+        /// VLAN priority minimum value for GSE Control (inclusive)
+        /// </summary>
+        public const int GSECONTROL_VLAN_PRIORITY_MIN = 0;
+        /// <summary>
+        /// VLAN priority maximum value for GSE Control (inclusive)
+        /// </summary>
+        public const int GSECONTROL_VLAN_PRIORITY_MAX = 7;
+        /// <summary>
+        /// VLAN id minimum value for GSE Control (inclusive)
+        /// </summary>
+        public const int GSECONTROL_VLAN_ID_MIN = 0;
+        /// <summary>
+        /// VLAN id maximum value for GSE Control (inclusive), 4095 is reserved
+        /// </summary>
+        public const int GSECONTROL_VLAN_ID_MAX = 4094;
         /// <summary>
         /// Default read live time for GSE Control
         /// </summary>
@@ -104,5 +120,29 @@
         /// Latest value
         /// </summary>
         public const string LATEST = "LATEST";
+
+        /// <summary>
+        /// Tells whether a decimal Goose Application id is within its limits
+        /// </summary>
+        public static bool IsGooseAppIdInRange(int appId)
+        {
+            return appId >= GOOSE_APP_ID_DECIMAL_MIN && appId <= GOOSE_APP_ID_DECIMAL_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a VLAN priority is within the limits for GSE Control
+        /// </summary>
+        public static bool IsVlanPriorityInRange(int priority)
+        {
+            return priority >= GSECONTROL_VLAN_PRIORITY_MIN && priority <= GSECONTROL_VLAN_PRIORITY_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal VLAN id is within the limits for GSE Control
+        /// </summary>
+        public static bool IsVlanIdInRange(int vlanId)
+        {
+            return vlanId >= GSECONTROL_VLAN_ID_MIN && vlanId <= GSECONTROL_VLAN_ID_MAX;
+        }
     }
 }
